The two reports, GetXuyifang and GetWeifang, disagree with themselves about blanks. A name of only blanks counts as no name, yet a real name with blanks around it goes into the query text with those blanks still attached. A padded name can therefore miss its own records, and in GetWeifang it can also steer the choice of query shape wrong. That choice also treats a probe cell holding only blanks as filled. Blanks around a name should make no difference to either report, and a blank-only cell should count as empty. Names without padding must give the same query text as today.

Both methods decide whether there is a name to filter on by looking at ename.Trim(), but what they then concatenate is ename itself. The trimmed value is used for the test and thrown away. So the code already accepts that blanks around a name carry no meaning, and then lets them into the SQL text anyway. That is the root of the problem, and it occurs in both places where the name fragments are built.

Take ename as " ABC " with a blank on each side, and assume SqlText leaves blanks alone, which I still have to check. Under the present lines the test sees "ABC", finds it non-empty, and sqlxu in GetXuyifang becomes fragment 1308763, then " ABC ", then fragment 4546. With the new lines the middle part is "ABC". For a plain "ABC" both versions give the same three pieces in the same order, so a caller who passes a clean name gets the text it gets today.

How much harm the padding does depends on how the fragments compare the name, and I do not want to rest anything on their contents. Many databases ignore trailing ordinary spaces in an equality test, but a leading blank normally counts, and so does a full-width blank at either end. String.Trim() removes all of these. Names typed on a phone keyboard probably pick up such blanks easily, so trimming in C# is safer than hoping the database forgives them.

GetWeifang suffers twice. The name goes into sqlxu and sqlwei for the final query, but also into sqlapp, which is part of the probe query. If the padded name matches nothing there, dtblapptncp has no rows for a person who does have some, and the method goes on as if the probe had found nothing. The result is then not just a filter that misses but a query of the wrong shape. Trimming has to reach all three fragments, or the probe and the final query could disagree about who is being asked for.

The same weakness shows up in the answer the probe gives. The selected cell is compared with "" after ToString(), without trimming. A DBNull cell turns into an empty string and takes the shorter query, which is right, but a cell holding "   " counts as filled and takes the longer one. A fixed-width column could probably return exactly that. With the new lines "   " trims to "" and takes the shorter query, while a cell such as "X  " still takes the longer one, as it does now. The cell value is only used for this decision, so trimming it changes nothing else in the text.

The smallest cure for the name would be to trim right where SqlText is called. That works, but it leaves the test and the concatenation as separate steps in each method, which is how they drifted apart in the first place. I prefer one private helper, JoinNameCondition, that takes an opening fragment, the name and a closing fragment, trims once, and returns either an empty string or the joined condition. The value that is tested is then by construction the value that is spliced. Five near-identical Concat calls become five calls to it, and each fragment can be set where it is declared instead of starting empty and being filled in later.

I keep the order of operations: SqlText runs first, and the trim works on its result. The present test also looks at the name after SqlText, so the line between blank and not blank stays exactly where it is. A blank name still leaves every name fragment empty. One small difference is that the StringTable lookups now happen even when the name is blank, because they are arguments to the call. They are probably plain lookups, so that costs next to nothing and does not show in the result.

A null name deserves a thought. Today, if SqlText hands back null, ename.Trim() throws. The helper calls Trim() on its argument in the same way, so it throws too. I leave that alone on purpose, because quietly turning a missing name into an unfiltered report would be a different decision. I also leave edate as it is: nothing in these lines treats blanks in the date one way for a test and another way in the text, so there is no contradiction to resolve there.

The fragment numbers need care while they move. In GetXuyifang sqlxu closes with 4546 and sqlwei with 3626, whereas all three conditions in GetWeifang close with 3626. I carry each pair over unchanged, and I keep the comment about which pair is shared, since it remains true. The comment above the cell check and the header need new wording, because both describe what counts as blank or what gets spliced.

EmployeeDirectoryInterfaceAlias derives from this class, so it gets the corrected reports through inheritance. The public signatures do not move, and the helper is private and static, so nothing in a derived class has to change to keep compiling.

A test should pin the query text rather than the data. For each report, "ABC", " ABC " and "ABC" followed by a full-width blank should give identical text, and "" and "   " should both give text without the name fragments. For GetWeifang I would also check that the probe text is the same for the padded and plain names, and that probe cells of DBNull, "" and "   " lead to the shorter query while "X" leads to the longer one.

@@ -2,8 +2,9 @@
  * Builds SQL text for two report queries by splicing the SqlText-processed name and date between
  * fixed StringTable fragments, then runs it against the database chosen by DbName and returns a
  * DataTable. GetXuyifang issues one query. GetWeifang first runs a probe query and picks one of
- * three query shapes from its result. In both, a blank trimmed name leaves the name fragments
- * empty, so the query is joined without them.
+ * three query shapes from its result. In both, the name is trimmed before it is spliced, so
+ * blanks around it make no difference, and a name of only blanks leaves the name fragments
+ * empty, so the query is joined without them. A probe cell of only blanks counts as empty.
  */
 #region NameSpaces
 using System;
@@ -24,20 +25,31 @@
 {
     public partial class SaleReportPhoneInterface2 : BasePhoneInterface
     {
+        /// <summary>
+        /// Joins the trimmed name between an opening and a closing fragment.
+        /// A name of only blanks gives an empty condition.
+        /// </summary>
+        private static string JoinNameCondition(string head, string ename, string tail)
+        {
+            // The value tested here is the one that is spliced, so padding never reaches the query.
+            string name = ename.Trim();
+
+            if (name == "")
+            {
+                return "";
+            }
+
+            return string.Concat(head, name, tail);
+        }
+
         public override DataTable GetXuyifang(string ename, string edate, string DbName)
         {
             edate = SqlText(edate);
             ename = SqlText(ename);
             DataTable dtbl = new DataTable();
             string sql = "";
-            string sqlxu = "";
-            string sqlwei = "";
-
-            if ((ename.Trim() != "") == true)
-            {
-                sqlxu = string.Concat(StringTable.GetString(1308763), ename, StringTable.GetString(4546));
-                sqlwei = string.Concat(StringTable.GetString(1308796), ename, StringTable.GetString(3626));
-            }
+            string sqlxu = JoinNameCondition(StringTable.GetString(1308763), ename, StringTable.GetString(4546));
+            string sqlwei = JoinNameCondition(StringTable.GetString(1308796), ename, StringTable.GetString(3626));
 
             // edate appears twice, each time closed by the same fragment, and sqlxu and sqlwei
             // follow those date parts.
@@ -54,18 +66,12 @@
             ename = SqlText(ename);
             DataTable dtbl = new DataTable();
             string sql = "";
-            string sqlxu = "";
-            string sqlwei = "";
-            string sqlapp = "";
-
-            if ((ename.Trim() != "") == true)
-            {
-                sqlxu = string.Concat(StringTable.GetString(1310227), ename, StringTable.GetString(3626));
-                sqlapp = string.Concat(StringTable.GetString(1310264), ename, StringTable.GetString(3626));
-                // sqlwei uses the same fragment pair as in GetXuyifang, while sqlxu here has a
-                // different opening and closing fragment.
-                sqlwei = string.Concat(StringTable.GetString(1308796), ename, StringTable.GetString(3626));
-            }
+            // The probe (sqlapp) and the final query (sqlxu, sqlwei) must look for the same name.
+            string sqlxu = JoinNameCondition(StringTable.GetString(1310227), ename, StringTable.GetString(3626));
+            string sqlapp = JoinNameCondition(StringTable.GetString(1310264), ename, StringTable.GetString(3626));
+            // sqlwei uses the same fragment pair as in GetXuyifang, while sqlxu here has a
+            // different opening and closing fragment.
+            string sqlwei = JoinNameCondition(StringTable.GetString(1308796), ename, StringTable.GetString(3626));
 
             string[] sqlPara ={ StringTable.GetString(1310301), edate,StringTable.GetString(4546),sqlapp,StringTable.GetString(1310439)};
 
@@ -76,10 +82,11 @@
             DataTable dtblapptncp = DbHelperSQL.getDataBase(DbName).Query(sqlapptncp).Tables[IntConstants.GetIndex(256260)];
             if (dtblapptncp.Rows.Count > IntConstants.GetIndex(256264))
             {
-                // When the probe has rows, a non-empty selected cell picks the longer query, which
-                // uses sqlxu, sqlwei and edate three times. An empty cell picks a shorter query
-                // with only sqlxu and one edate.
-                if ((dtblapptncp.Rows[IntConstants.GetIndex(256268)][IntConstants.GetIndex(256272)].ToString() != "") == true)
+                // When the probe has rows, a selected cell with more than blanks in it picks the
+                // longer query, which uses sqlxu, sqlwei and edate three times. An empty or blank
+                // cell picks a shorter query with only sqlxu and one edate.
+                string probeCell = dtblapptncp.Rows[IntConstants.GetIndex(256268)][IntConstants.GetIndex(256272)].ToString().Trim();
+                if (probeCell != "")
                 {
                     string[] sqlParawei ={ StringTable.GetString(1310476), sqlxu, StringTable.GetString(1310932), edate, StringTable.GetString(1310971), edate,StringTable.GetString(4546),sqlwei,StringTable.GetString(1311165),edate,StringTable.GetString(1311541) };
                     sql = string.Concat(sqlParawei);
